Once the score display has widened to two or three digits it stays that wide while enabled, so a value that falls from 12 to 5 is drawn as 05. Let each score sprite be set to shrink back to the digits its current value needs, keeping the right edge in place. Sprites that are not set this way must keep drawing exactly as they do now.

The layout index _count only moves up while the object stays enabled. Its own summary says that UpdateScore raises it and that only OnEnable resets it to 0, and the remark under case 1 spells out the consequence: a later 5 in the two-quad layout shows glyph 0 and then glyph 5. That is harmless for a score that only grows, but a value that can fall keeps leading zeros it never had on the way up. The same number 5 therefore looks different depending on what was shown before it.

I want this as an opt-in. The fixed width may be wanted by a scene that already uses the sprite, since a counter that does not change width is steadier to look at, so the default has to be the present drawing. A public bool that starts false gives that, and it can be set per object in the inspector or from code. Hiding the unwanted digits by giving them an empty UV rectangle would need a blank glyph I have no evidence for, and the shorter layouts already exist in _verticeVec and _triAngles, so going back to them is the simpler route.

The narrowing belongs at the top of UpdateScore, before the switch. There I work out the layout that fits the value: 0 below 10, 1 below 100, and 2 otherwise. If that is lower than _count, I lower _count and assign the matching triangles and vertices; the switch then lands in the case for that width and writes the UVs as usual. With _count at 1 and a value of 5, the present code stays in case 1 and shows 05; with the option on, the fitting layout is 0, _count becomes 0 and a single glyph 5 is drawn. With _count at 0 and a value of 47, the fitting layout is 1, which is not lower, so the existing widening runs as before, and its repeated call finds nothing to narrow.

The order of the mesh assignments matters. When shrinking, the vertices cannot go first, because the triangle list still in place would refer to indices past the end of the shorter array, which Unity rejects. Assigning the shorter triangle list first keeps every index valid at each step. The bounds then need recalculating, since they would otherwise be based on the wider vertices. Values of 1000 or more map to layout 2, so they never cause a narrowing.

A test should pin down that with the option off, 12 followed by 5 still leaves eight vertices, and that with it on the same sequence leaves four. Going from 123 straight to 5 should drop two quads in one call, and 5 followed by 12 should widen again. The two comments that say _count never falls also need to mention the option.

@@ -14,10 +14,16 @@
     private Vector2 _spriteSize;
     private float _intervalNumber;
     /// <summary>
-    /// Index of the active layout, one less than the number of digit quads; UpdateScore only raises
-    /// it and OnEnable resets it to 0.
+    /// Index of the active layout, one less than the number of digit quads; UpdateScore raises it,
+    /// lowers it only when dropLeadingZeros is set, and OnEnable resets it to 0.
     /// </summary>
     private int _count;
+
+    /// <summary>
+    /// When set, the mesh narrows again once a value has fewer digits than the active layout; when
+    /// clear, the spare quads on the left show glyph 0.
+    /// </summary>
+    public bool dropLeadingZeros;
 
     private Vector3[][] _verticeVec;
     private Vector2[][] _uvVec;
@@ -175,8 +181,27 @@
         _mf.sharedMesh = _mesh;
     }
 
+    /// <summary>
+    /// Lowers _count to the layout that fits the value and swaps in its mesh data; the caller still
+    /// has to assign the UVs. Does nothing when the active layout is already narrow enough.
+    /// </summary>
+    private void NarrowLayout(int _fps)
+    {
+        var fitting = _fps < 10 ? 0 : _fps < 100 ? 1 : 2;
+        if (fitting >= _count) return;
+
+        _count = fitting;
+        // Triangles go first: the shorter list is valid for the vertices still in place, while
+        // fewer vertices under the longer list would leave indices out of range.
+        _mesh.triangles = _triAngles[_count];
+        _mesh.vertices = _verticeVec[_count];
+        _mesh.RecalculateBounds();
+    }
+
     public void UpdateScore(int _fps)   //losgate_FPS
     {
+        if (dropLeadingZeros) NarrowLayout(_fps);
+
         // Tracing 47 from _count 0: it is not below 10, so the two-quad layout is set and the call
         // repeats under case 1, where j=1 puts glyph 7 on vertices 4..7 (the right quad), then
         // 47/10 = 4 and j=0 puts glyph 4 on vertices 0..3.
@@ -197,7 +222,8 @@
                 break;
 
             case 1:
-                // _count never falls here, so a later 5 in this layout shows glyph 0 then glyph 5.
+                // Unless dropLeadingZeros is set, _count never falls, so a later 5 in this layout
+                // shows glyph 0 then glyph 5.
                 if (_fps < 100)
                 {
                     for (j = 1; j >= 0; j--)
